The asset manager can only tell a caller that a group has finished loading by awaiting it. Nothing reports how far loading has got, so a loading screen during a scene transition has no way to show a progress bar. I want a non-blocking query that returns a 0–1 fraction for one asset group, and another for everything currently cached. Neither should start loads or change any counts.

Today the only ways to learn a group's load state are `WaitUntilLoaded` and the text dump from `GetAssetStatusDebugString`. It collects each key's `loadProgressTask` and awaits them all, so it answers only "done or not", and only by suspending the caller. `WaitUntilAllLoaded` does the same across every group. A loading screen that wants to redraw a bar every frame needs a number it can read synchronously. Awaiting is the wrong shape for that. Both wait methods also flip `hasBeenCountedAsLoadedBefore`, so calling them repeatedly to poll would corrupt their counts.

I want a read-only query per group that sits beside `WaitUntilLoaded`, and a global one beside `WaitUntilAllLoaded`. Each key contributes a value in 0..1. If its load task has completed, it contributes 1. That includes faulted tasks: there is nothing left to load, and the failure still surfaces through the wait. While the task is running, the key contributes the Addressables handle's `PercentComplete`. The handle comes from `reference.OperationHandle`, which `LoadAssetAsync` probably sets on the reference, so I don't need to store the handle myself. If that handle is not valid, the key contributes 0. The group result is the mean over its keys. I considered counting only completed tasks. That would be simpler, but a group with one large prefab would sit at 0 and then jump to 1, which is exactly what a bar should avoid. A shared private helper keeps the per-asset rule in one place for both queries.

Edge cases come next. An unknown group, or one that was already unloaded, makes `WaitUntilLoaded` wait on nothing. So I report 1 for it rather than 0, and a screen waiting on a group with nothing queued shows complete. A key listed in the group but missing from `assets` gets the same `AssetLoadException` wording that `WaitUntilLoaded` uses, so the bookkeeping error is not hidden. The global query walks `assets.Values` rather than summing the groups. That way an asset held by both Battle and Global counts once, which matches how `WaitUntilAllLoaded` counts each asset at most once. An empty cache reports 1. Neither query touches `hasBeenCountedAsLoadedBefore`, `groupCount` or the tables, so the existing tests on unload and wait counts keep their values.

Here are two examples. A Battle group holds two keys. One has finished and the other's handle is at 0.5. Today the only option is awaiting, which blocks until the second finishes. The new query returns (1 + 0.5) / 2 = 0.75 immediately. Suppose one of those keys is also in Global and Global has just that key. If it is the finished one, the Global query gives 1 and the global query over both cached assets gives 0.75. After `Unload(Battle)` releases the second key, Battle is unknown and reports 1.

A test should pin several cases: 1 for an unknown group, 1 for a finished group, 1 for a faulted load, and that calling the query leaves `WaitUntilLoaded`'s returned count unchanged. Intermediate values depend on Addressables timing, so asserting only the 0..1 range mid-load is safer.

@@ -410,6 +410,49 @@
         }
 
         /// <summary>
+        /// Reports how far the group's loads have got, from 0 to 1, without waiting or touching any
+        /// counts: each key gives its Addressables progress while loading and 1 once its task has
+        /// finished, failed loads included, and the result is the mean over the group's keys. An
+        /// unknown or empty group has nothing left to load and reports 1.
+        /// </summary>
+        public float GetLoadProgress(AssetGroup group)
+        {
+            if (!groups.TryGetValue(group, out var addresses) || addresses.Count == 0)
+            {
+                return 1f;
+            }
+
+            var totalProgress = 0f;
+
+            foreach (var address in addresses)
+            {
+                if (!assets.TryGetValue(address, out var assetData))
+                {
+                    throw new AssetLoadException(
+                        $"Asset group \"{group}\" contains a reference to an asset with" +
+                        $" runtime key \"{address}\" that doesn't exist in the AssetManager's list of assets");
+                }
+
+                totalProgress += GetAssetLoadProgress(assetData);
+            }
+
+            return totalProgress / addresses.Count;
+        }
+
+        private static float GetAssetLoadProgress(AssetData assetData)
+        {
+            var task = assetData.loadProgressTask;
+
+            if (task != null && task.IsCompleted)
+            {
+                return 1f;
+            }
+
+            var handle = assetData.reference.OperationHandle;
+            return handle.IsValid() ? handle.PercentComplete : 0f;
+        }
+
+        /// <summary>
         /// Starts one wait per existing group and sums their counts; because the counted flag lives
         /// on the shared entry, each asset adds at most 1 to the total. Groups created after this
         /// call are not waited on.
@@ -431,6 +474,20 @@
             }
 
             return numAssetsLoaded;
+        }
+
+        /// <summary>
+        /// Mean load progress over every cached asset, each counted once however many groups hold
+        /// it; an empty cache reports 1.
+        /// </summary>
+        public float GetLoadProgress()
+        {
+            if (assets.Count == 0)
+            {
+                return 1f;
+            }
+
+            return assets.Values.Sum(assetData => GetAssetLoadProgress(assetData)) / assets.Count;
         }
 
         #endregion
